EditorManagerControl can only be driven by hand through its combo box. The page hosting it cannot open the editor for a particular entity, cannot ask which entity is being edited, and is not told when the control exposed by ContentControl is replaced. Whenever the control is loaded again, the selection also jumps back to the first entry, and if the selection is cleared the old editor stays on screen. A host should be able to choose an entity, read the current one and be notified of changes. An existing selection should survive reloading, and no selection should mean no editor.

The control shows one editor for whatever comboBoxType has selected, and today the combo box is the only way in. ContentControl hands out the first child of stackPanelEditControls, so a host can read the editor at a given moment, but the property says nothing about when that child is replaced. A page that wants to put the entity's name in a title or adjust its buttons would have to poll. It also has no supported way to say "open this entity", because among the members I am working with only Header, ContentControl and EndEdit face outward.

The Loaded handler makes this worse. It assigns the first item to comboBoxType.SelectedItem without looking at what is selected already. Loaded is raised every time a control enters the visual tree, not just once in its life, so a control that sits in a tab or is taken out and put back loses its place. It would also defeat a host that picks an entity right after constructing the control, since the handler would overwrite that choice a moment later. Giving hosts a way to select therefore only works if Loaded stops overriding.

The third gap is the cleared selection. The selection handler refills the panel when there is an item, but nothing follows that block, so without an item the previous editor simply stays in the panel. ContentControl then returns an editor for an entity that is no longer selected. If I announce changes to hosts, that state becomes a false announcement, so the panel has to be emptied in this case.

For selecting, I add a SelectEntity method that returns a bool rather than a settable property. The combo box may not offer the entity a host asks for, and a property setter could only ignore that or throw. With a method the caller learns the outcome directly, and a refused request leaves the current editor alone. Reading goes through a plain SelectedEntity getter over comboBoxType.SelectedItem, so there is no second copy of the state to keep in step.

I look the entity up with Items.IndexOf and then set SelectedIndex. Assigning SelectedItem directly would leave it to the combo box to decide what to do with an object it does not contain, and I would still need a check afterwards to report failure. Going by index settles membership first and makes the assignment unambiguous. Both members use object rather than the entity interface, because the items and ContentControl's fallback path already work with plain objects: EditableControlAttribute.GetControl receives comboBoxType.SelectedItem as it is.

SelectEntity does not touch the panel itself. Changing the index goes through comboBoxType_SelectionChanged just as a click does, and the class comment states that a selection change commits the current editor with EndEdit before the refill. Building the editor inside SelectEntity would create a second route that could forget the commit. The cost is that selecting the entity that is already selected does nothing visible: the index does not change, no selection event follows, and the method returns true, which is the right answer.

Take a combo box holding A, B and C, with C selected, in a control that is removed from the page and added again. Under the present lines Loaded sets SelectedItem to A, and the user finds A's editor in place of C's. Under the new lines SelectedItem is not null, so the assignment is skipped and C stays. On a first load with nothing chosen, SelectedItem is null and A is selected as before; with no items at all FirstOrDefault still yields null.

With the same three items, SelectEntity(B) finds index 1, sets it and returns true. SelectEntity with some D that is not in the list gets -1 from IndexOf and returns false before SelectedIndex is touched. SelectEntity(null) uses -1 on purpose, which clears the selection; the handler then empties the panel, ContentControl returns null and SelectedEntity is null. A later Loaded picks the first item again in that situation, since an empty selection there looks the same as a control that has never been used.

The EditorChanged event is raised as the last statement of the selection handler, after either branch has finished with the panel. A subscriber can read ContentControl and SelectedEntity straight away and get a matching pair. I raise it through a small private method that copies the delegate before testing it, and use EventHandler with empty arguments, because everything a listener needs is already on the sender. That is also why System joins the using directives.

Existing hosts should notice only two things: the selection is no longer reset on reload, and a cleared selection no longer leaves an editor behind. A caller that reads ContentControl after clearing the selection will now get null, which its comment already allows for an empty panel. Whether any page relies on the reset to the first item still has to be checked, though that seems unlikely given that it discards the user's place.

Tests should pin down that a selection made before Loaded survives it, that a second Loaded leaves C selected, and that an empty selection still falls to the first item. They should also cover an unknown entity returning false with ContentControl unchanged, clearing giving a null ContentControl, and EditorChanged firing once per actual change with the new editor already in place. Selecting the current entity again should fire nothing.

@@ -3,8 +3,11 @@
  * stackPanelEditControls. When the selection changes, the current editor's edits are committed
  * with EndEdit. The panel is then refilled with the EditableControlBase that
  * ConsumerUtility.GetConsumer returns for the entity, or, if there is none, with a control built
- * by EditableControlAttribute.GetControl. Header is mirrored into editorStackPanel.
+ * by EditableControlAttribute.GetControl. Without a selection the panel is empty. A host can
+ * pick the entity with SelectEntity and follow the panel through EditorChanged. Header is
+ * mirrored into editorStackPanel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using questnotesWebSite.Attribute;
@@ -30,6 +33,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the panel has been refilled for a new selection, or emptied because
+        /// nothing is selected any more.
+        /// </summary>
+        public event EventHandler EditorChanged;
+
+        /// <summary>
+        /// The entity whose editor is shown, or null when nothing is selected.
+        /// </summary>
+        public object SelectedEntity
+        {
+            get { return comboBoxType.SelectedItem; }
+        }
+
         public EditorManagerControl()
         {
             // 既定の初期化
@@ -41,14 +58,35 @@
         void EditManagerControl_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // FirstOrDefault leaves SelectedItem null when the combo box has no items.
-            comboBoxType.SelectedItem = comboBoxType.Items.FirstOrDefault();
+            // Loaded is raised each time the control enters the visual tree, so a selection made
+            // earlier by the user or by SelectEntity is kept.
+            if (comboBoxType.SelectedItem == null)
+            {
+                // FirstOrDefault leaves SelectedItem null when the combo box has no items.
+                comboBoxType.SelectedItem = comboBoxType.Items.FirstOrDefault();
+            }
         }
 
         public UIElement ContentControl
         {
             // Returns the editor currently shown, or null when the panel is empty.
             get { return stackPanelEditControls.Children.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Selects the entity as if it were picked in the combo box; null clears the selection.
+        /// Returns false, and changes nothing, when the combo box does not offer the entity.
+        /// </summary>
+        public bool SelectEntity(object entity)
+        {
+            int index = entity == null ? -1 : comboBoxType.Items.IndexOf(entity);
+            if (entity != null && index < 0)
+            {
+                return false;
+            }
+
+            comboBoxType.SelectedIndex = index;
+            return true;
         }
 
         private void comboBoxType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -80,6 +118,14 @@
                 }
 
             }
+            else
+            {
+                // An editor left here would stay open for an entity that is no longer selected.
+                stackPanelEditControls.Children.Clear();
+            }
+
+            // Raised last, so that a handler reads the new ContentControl.
+            RaiseEditorChanged();
 
         }
 
@@ -98,5 +144,14 @@
 
 
         }
+
+        private void RaiseEditorChanged()
+        {
+            EventHandler handler = EditorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
